The version dialog has a fixed client width, and its labels size themselves to their text. The version line is filled in at run time from VersionInfo, so a long version string (or a larger system font) can make a label wider than the dialog. The border is fixed, so the user cannot resize the window to see the cut-off text. The dialog should grow wide enough to show every label in full. The OK button should stay at the right edge. With short texts, the dialog should look exactly as it does now.

The dialog builds three auto-sized labels and an OK button by hand in InitializeComponent. It then fixes the client area at 264 by 138 pixels and uses a FixedDialog border with the maximize box turned off. The name and comment labels get literal text. The version label gets its text only in the constructor, from "Ver. " plus VersionInfo.GetVersion(). So the width that text will need is not known when the layout numbers are chosen. AutoSize lets each label grow to its text, but nothing lets the form grow with it. A label that extends past the client area is clipped at the form edge, and the fixed border means the user cannot widen the window to read the rest.

Every label in the form is exposed to this clipping. The version line is the most exposed, because it is the one string that can change length between builds. The fixed pixel positions also assume the default font metrics. On a system with larger text, the same strings measure wider, and even "GUI for avrdude" at x = 22 could come close to the edge.

One option is to make the form itself auto-size. That would also involve the form's height, its border and the button, and it could change the dialog's look even when everything already fits. I want the opposite: if every label fits, the dialog keeps its current 264-pixel width and the button stays at x = 172. The approach is to measure each label once its text is final, take the rightmost edge, and widen the client area only when that edge plus a right margin goes past 264. The measurement has to run after the version text is assigned, so it belongs in the constructor right after that assignment, not inside InitializeComponent. The existing comment there already explains the ordering. I extend it to say why the fitting step comes last.

For the measurement I use each label's PreferredSize.Width added to its Left. PreferredSize measures the text with the label's own font. That matters for lbName, which uses a 14.25-point bold Arial, and it works before the window handle exists. Reading Size would probably give the same number for an AutoSize label once the text is set. PreferredSize says what is meant and does not depend on when the label updated its own bounds.

The button has to move with the new width, or a widened dialog would leave OK stranded near the middle. Today it sits at x = 172 with a width of 75 in a 264-wide client area, which leaves 17 pixels on the right. I keep those two numbers as named constants: the minimum client width of 264 and a right padding of 17. I use the same padding to the right of the widest label, so text and button end the same distance from the edge. The button's Left becomes the width minus the padding minus the button's own width. For the minimum width that is 264 − 17 − 75 = 172, the value it has now. The ClientSize in InitializeComponent uses the width constant, so the starting width and the minimum width cannot drift apart. The height of 138 stays as it is, since the labels stack vertically with room to spare and only the width is at risk. Taking the larger of two values needs Math.Max, so System joins the imports.

Take a short version such as "1.2.3". The line reads "Ver. 1.2.3", a few dozen pixels wide starting at x = 22. The rightmost edge of all three labels stays far below 247, the width minus the padding. The computed width is max(264, edge + 17), which is 264. The client size stays 264 by 138 and the button stays at 172, so nothing changes. Now take a long build string whose version label measures 300 pixels. Under the present lines it starts at 22 and would end at 322, so everything past x = 264 is cut off. Under the new lines the rightmost edge is 322, the width becomes 339, the client area becomes 339 by 138, and the button moves to 339 − 17 − 75 = 247. The whole line is visible, with the same 17-pixel margin as before.

Several edge cases follow. A label with empty text has a tiny preferred width and never drives the width. Height is unchanged, so a very tall font could still crowd the vertical spacing, but that is a separate issue from the clipping here. An extremely long version string would make the dialog very wide. Capping it at the screen width would just bring the clipping back, so I don't add a cap. StartPosition is CenterParent and centering happens when the form is shown. The new width is set in the constructor, so the dialog is still centred on its parent at its final size.

The caller in MainForm only creates the dialog with the parameterless constructor and presumably shows it modally. Neither the constructor's signature nor DialogResult.OK on the button changes, so that code keeps working as it does. The new constants and the fitting method are private.

A test should construct the dialog and check two things. With the current version string, ClientSize.Width is at least 264 and btnOK.Left equals ClientSize.Width − 17 − btnOK.Width. For every label, Left plus PreferredSize.Width is no greater than ClientSize.Width − 17. Checking a long version would need VersionInfo to return something longer, which probably means a test-only hook in that class. That still has to be checked before writing such a case.

@@ -2,6 +2,7 @@
  * Shows a fixed-size dialog with the program name, a version line from VersionInfo and an OK
  * button that returns DialogResult.OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +13,18 @@
         private Label lbComment;
         private Button btnOK;
 
+        // Smallest client width of the dialog, and the space kept to the right of the widest
+        // label and of btnOK.
+        private const int MinClientWidth = 264;
+        private const int RightPadding = 17;
+
         public dlgHelp() {
             InitializeComponent();
             // Runs after InitializeComponent, because lbVersion exists only once that method
             // creates it.
             lbVersion.Text = "Ver. " + VersionInfo.GetVersion();
+            // The width can be fitted only now, because the version text is known only now.
+            FitWidthToLabels();
         }
 
         private void InitializeComponent() {
@@ -60,7 +68,7 @@
             // dlgHelp
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new Size(264, 138);
+            this.ClientSize = new Size(MinClientWidth, 138);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.lbComment);
@@ -75,5 +83,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Widens the dialog when a label's text does not fit in MinClientWidth, so no text is
+        // clipped by the fixed border, and keeps btnOK at the right edge.
+        private void FitWidthToLabels() {
+            int right = 0;
+            foreach (Label label in new Label[] { lbName, lbVersion, lbComment }) {
+                right = Math.Max(right, label.Left + label.PreferredSize.Width);
+            }
+            int width = Math.Max(MinClientWidth, right + RightPadding);
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+            this.btnOK.Left = width - RightPadding - this.btnOK.Width;
+        }
     }
 }
